When a flagged string message arrives, ImpulseRecvString spells out the same VIP sender markup twice, once for the universe chat text and once for the HUD text. The two long format strings differ only in their endings, so a change to the shared markup can easily reach one and miss the other. The HUD timing and event code also sits inline among the field reads. The shared markup should exist in one place, and the handler should read as a short sequence of steps. Chat text, HUD text and HUD spacing must stay exactly as they are.

In the flagged branch, ImpulseRecvString builds two strings with almost identical AppendFormat calls. Both start with `<S=ChnVIP>{0}<E=29,{1},{2}>{3}</E>` and both look up `chat_logo_vip`. The chat text then closes the style and appends the local time, while the HUD text appends a colon, the parsed message and the closing tag. The difference that matters is a few characters near the end of a very long line, so it is hard to see and easy to break when the markup changes.

The second source of clutter is the HUD part. After the strings are built, the handler computes mLastHudShowTime, creates a ClientEvent, checks it for null, fills it and pushes it. None of that touches the stream, yet it makes up much of the branch. The single variable str2 is also declared at the top of the method and holds first the chat text and then the HUD text, so a reader has to track which meaning applies at each use.

I will put the shared opening into a private static method, FormatVipSender, which takes the id and the color string. Its result deliberately leaves the `<S=ChnVIP>` style open, because the chat text closes it straight after the sender and the HUD text closes it only after the message. The name alone does not tell a caller that, so a comment has to. The color string fills both the tag parameter and the tag body, so the format can use one placeholder twice instead of passing the same argument twice.

The HUD code moves to a private instance method, PushHudMessage, because it needs mLastHudShowTime. I considered one helper that takes the whole format string, but the duplicated prefix would then still be written out at both call sites. I also considered replacing the conditional on the time with a maximum of the current time and the last time plus DeltaChatInfoTime. It looks equivalent, but rounding near the boundary could give a slightly different float, so I keep the expression as it stands.

Take an id of 42, a color string of `red`, a message `hello`, a logo text of `[V]` and a local time of 09:05:07. The present lines give `<S=ChnVIP>[V]<E=29,42,red>red</E></S> 09:05:07` for chat and `<S=ChnVIP>[V]<E=29,42,red>red</E>: hello</S>` for the HUD. With the new lines the sender part is `<S=ChnVIP>[V]<E=29,42,red>red</E>`, and appending the two endings yields the same two strings.

A message that contains braces is safe in both forms. Today it is an argument to AppendFormat, and afterwards it is concatenated, so it is never parsed as a format. A null argument becomes empty text either way. The logo is now looked up once per message instead of twice, with the second lookup no longer happening after SendNewChatToWindow. That is harmless as long as GetStaticStringVal is a plain lookup, which its name suggests and which is still worth checking.

The HUD spacing must keep one detail: mLastHudShowTime advances before the event is created, so it moves even when CreateEvent returns null. With a delta of 2 and a last time of 10, a message at time 11 sets the lock to 12, and one at time 15 sets it to 15, both before and after. The order of effects also stays the same, with the chat window first and the HUD event second.

Nothing outside the class should notice. GameClient still registers a `new MsgString()`, StringManagerClient still calls GetStringC2S with an id, and both new methods are private. A test should pin down the two complete strings for one flagged message, including a message text with braces, and the time locks for two flagged messages that arrive closer together than DeltaChatInfoTime.

@@ -33,7 +33,6 @@
         public void ImpulseRecvString(ref BitMemStream impulse)
         {
             bool flag = false;
-            string str2;
             string str = string.Empty;
             // Wire order is text, then a bool flag. Only when the flag is set do a color string
             // and a 64-bit id follow, so reading them out of this order would misread every later
@@ -48,31 +47,35 @@
                 impulse.Serial(ref color);
                 impulse.SerialUInt64(ref id);
                 Singleton<HornMsgManager>.GetInstance().PushNotice(false, str, color, id);
-                // The id and the color string fill the <E=29,...> tag. This first copy is stamped
-                // with the local time and goes to the universe chat channel, while the parsed text
-                // is passed separately as the last argument.
-                str2 = new System.Text.StringBuilder().AppendFormat("<S=ChnVIP>{0}<E=29,{1},{2}>{3}</E></S> {4}", new object[] { GalsaTix.StringManagerParser.instance().GetStaticStringVal("chat_logo_vip"), id, color, color, DateTime.Now.ToString("HH:mm:ss") }).ToString();
-                Singleton<ChatManager>.GetInstance().SendNewChatToWindow(TChatChannel.universe, id, str2, str);
-                str2 = new System.Text.StringBuilder().AppendFormat("<S=ChnVIP>{0}<E=29,{1},{2}>{3}</E>: {4}</S>", new object[] { GalsaTix.StringManagerParser.instance().GetStaticStringVal("chat_logo_vip"), id, color, color, str }).ToString();
-                // Spaces HUD events by at least DeltaChatInfoTime. For example, with delta 2 and
-                // last 10, a message at time 11 gives 11-10=1, which is not greater than 2, so its
-                // lock becomes 12; a message at time 15 gives 15. Bursts therefore stack into 12,
-                // 14, 16 and so on.
-                this.mLastHudShowTime = (UnityEngine.Time.time - this.mLastHudShowTime) > xyjClient.Setting.DeltaChatInfoTime ? UnityEngine.Time.time : (this.mLastHudShowTime + xyjClient.Setting.DeltaChatInfoTime);
-                ClientEvent evt = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
-                if (evt != null)
-                {
-                    evt.SetID(GameEventID.GEShowChannelChanged);
-                    evt.AddParameter(str2);
-                    evt.SetTimelock(this.mLastHudShowTime);
-                    RealSingleton<ClientEventManager>.GetInstance().PushEvent(evt);
-                }
+                string sender = FormatVipSender(id, color);
+                // The chat copy is stamped with the local time and goes to the universe channel,
+                // while the parsed text is passed separately as the last argument.
+                string chatText = sender + "</S> " + DateTime.Now.ToString("HH:mm:ss");
+                Singleton<ChatManager>.GetInstance().SendNewChatToWindow(TChatChannel.universe, id, chatText, str);
+                this.PushHudMessage(sender + ": " + str + "</S>");
             }
             else
             {
                 // Unflagged text carries no further fields and becomes only an announcement
                 // notice.
                 Singleton<AnnounceNoticeManagerEx>.GetInstance().PushNotice(str);
+            }
+        }
+
+        private void PushHudMessage(string text)
+        {
+            // Spaces HUD events by at least DeltaChatInfoTime. For example, with delta 2 and last
+            // 10, a message at time 11 gives 11-10=1, which is not greater than 2, so its lock
+            // becomes 12; a message at time 15 gives 15. Bursts therefore stack into 12, 14, 16
+            // and so on.
+            this.mLastHudShowTime = (UnityEngine.Time.time - this.mLastHudShowTime) > xyjClient.Setting.DeltaChatInfoTime ? UnityEngine.Time.time : (this.mLastHudShowTime + xyjClient.Setting.DeltaChatInfoTime);
+            ClientEvent evt = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
+            if (evt != null)
+            {
+                evt.SetID(GameEventID.GEShowChannelChanged);
+                evt.AddParameter(text);
+                evt.SetTimelock(this.mLastHudShowTime);
+                RealSingleton<ClientEventManager>.GetInstance().PushEvent(evt);
             }
         }
 
@@ -101,6 +104,13 @@
             impulse.Serial(ref dynStrId);
             // The constant 8 is passed to ReceivedChat unchanged, together with the id.
             Singleton<ChatManager>.GetInstance().ReceivedChat(8, dynStrId);
+        }
+
+        // The id and the color string fill the <E=29,...> tag. The <S=ChnVIP> style is left open,
+        // so the caller must append the closing </S>.
+        private static string FormatVipSender(ulong id, string color)
+        {
+            return string.Format("<S=ChnVIP>{0}<E=29,{1},{2}>{2}</E>", GalsaTix.StringManagerParser.instance().GetStaticStringVal("chat_logo_vip"), id, color);
         }
 
         public static void GetStringC2S(uint stringID)
